The "complete" analytics event reports how long a level took, but that time is measured from the moment the level is requested, not from when it can actually be played. When an interstitial plays first, its whole duration is counted as play time. Any time the app spends in the background mid-level is counted too. That skews the completion-time data the team relies on to judge level difficulty. The reported time should cover only the stretch in which the level is built and the app is in the foreground.

Today `StartLevel` stamps `startTime = DateTime.Now` as its first statement. `GameWin` later stamps `endTime` and sends the difference as `seconds` with `TGAEvent.TrackFinishEvent("complete", seconds)`. Everything between those two instants is counted. That includes stretches where the player cannot touch the level at all.

The first such stretch is the interstitial. When the four ad conditions hold and `AdsReflection.IsAvailableInterstitial()` is true, `StartLevel` registers `OnInterCompleteCallback`, calls `AdsReflection.ShowInter()` and returns. The level is only built later, when the close callback runs `BeginGame`. The clock started before the ad, so the ad's full length ends up in the completion time. The ad is shown every `InterstitialCountFreq` starts once `RewardStartLevel` is reached, so a fixed share of the finish events is inflated. Difficulty read from those numbers will be wrong precisely for the later levels.

The second stretch is time in the background. Nothing in the class reacts to the app being paused. A player who gets a call in the middle of a level and comes back ten minutes later is reported as having taken ten minutes longer.

Here is a concrete case. Suppose an interstitial runs 30 s and the player then solves the level in 12 s. The present lines report roughly 42 seconds, and the new lines report 12. In another case the player plays 20 s in total, with a 60 s trip to the home screen in the middle. That is reported as about 80 s today and 20 s afterwards. Without an ad and without pausing, both give the same value, except that the new clock starts after `BeginGame` has loaded the prefab and run `Resources.UnloadUnusedAssets()` and `GC.Collect()`. So the load time is left out as well, which is also time the player cannot play.

The obvious one-line idea is to move `startTime = DateTime.Now` from `StartLevel` into `BeginGame`. That would fix the ad case, because `BeginGame` runs either directly or from the close callback, in both cases only when the level is really built. But it does nothing for the background case. A single start stamp cannot leave a gap out of the middle. So I replace the two stamps with a small accumulating timer. `playSeconds` holds the seconds banked so far, `playSegmentStart` marks the start of the running stretch, and `playTimerOn` says whether the level is in play. `appPaused` says whether the app is in the background. `endTime` goes away, since it was only a local step in `GameWin`.

I keep using `DateTime.Now` rather than switching to a Unity time source. The file already measures with `DateTime`, and the pause handling makes the choice of source matter less. Banking on pause and restarting the segment on resume excludes the background gap no matter how the platform treats its own clocks while suspended. `Time.time` also carries the time scale, which would be a different measure again.

Each lifecycle point gets one operation. `StartLevel` calls `ResetPlayTimer`, which zeroes the banked time and leaves the timer stopped. That replaces the old `startTime` line, and the comment there says that counting begins in `BeginGame`. At the very end of `BeginGame`, after the garbage collection, `StartPlayTimer` zeroes the bank, stamps the segment start and turns the timer on. `GameWin` calls `StopPlayTimer` and reports `(float)playSeconds`. The misleading comment "Seconds since StartLevel" becomes a description of what is now measured. The show branch of `ShowGameLoseRoutine` stops the timer, because the level is destroyed 0.15 s later and nothing that follows should count. `BackToMenu` stops it too, since the level is gone there as well.

The pause hook is `OnApplicationPause(bool)`, the message Unity sends to every MonoBehaviour. The class overrides `Awake` from `YaSingleMono` and runs coroutines, so it is probably a MonoBehaviour. I still have to check that the base class does not already declare its own `OnApplicationPause`, because a private method of the same name there would hide or clash with this one. On pause the running stretch is banked through `CurrentPlaySeconds` before `appPaused` is set, since once the flag is set that helper returns only the bank. On resume the flag is cleared and a new segment starts now. Unity can deliver the same state twice on some platforms, so a call whose state equals `appPaused` returns at once. Without that, two pause calls in a row would bank nothing wrong, but two resume calls would be harmless only by luck. Returning early keeps it simple to reason about.

Several orderings need a careful look. The ad itself may pause the app on some platforms. During the ad the timer is still off, since `ResetPlayTimer` ran and `BeginGame` has not. A pause then banks the unchanged zero, because `CurrentPlaySeconds` returns the bank whenever `playTimerOn` is false. A resume only moves `playSegmentStart`, which `StartPlayTimer` overwrites anyway. If the close callback were to fire while the app is still marked paused, `StartPlayTimer` turns the timer on, but `CurrentPlaySeconds` keeps returning zero until the resume opens a fresh segment. So no background time leaks in either way.

Stopping while paused is also safe. `StopPlayTimer` banks `CurrentPlaySeconds()`, which in the paused state is just the bank, and a later resume changes nothing because the timer is off. Stopping twice, for example losing and then backing to the menu, banks the same value twice.

The other paths fit the same rule. `StartNextLevel` and `StartPrevLevel` both end in `StartLevel`, so a retry after a loss or a jump between levels resets cleanly. If `GameWin` were somehow reached after a loss, it would report the time up to the loss and not the time spent on the lose screen. That matches the rule that only playable time counts.

Nothing a caller sees changes apart from the value sent with "complete". The event names, the order of the analytics calls in `GameWin`, `SetToNextLevel` and the win coroutine stay as they are. All the new members are private. The existing tests drive `StartLevel`, `StartNextLevel`, `ShowGameLose` and the overlays, and they assert titles, texts, alpha values and children. None of that is touched.

A test should pin down three things: that the time reported by `GameWin` does not include the span between `StartLevel` and the ad-close callback, that calling `OnApplicationPause(true)` and then `OnApplicationPause(false)` after a delay leaves the reported seconds unchanged by that delay, and that a repeated `OnApplicationPause(true)` does not bank anything twice. Since the methods are private, such a test would probably have to invoke the Unity message through reflection or `SendMessage`, or compare the tracked value from a stubbed analytics sink. I leave that choice to whoever extends the test file.

@@ -29,8 +29,18 @@
 	public Text levelTitle;
 
 	GameObject curLevel;
-	DateTime startTime;
-	DateTime endTime;
+
+	/// <summary>
+	/// Play time of the current level, reported with the complete event. It runs only from the
+	/// moment BeginGame has built the level until the level is won, lost or left, and it stands
+	/// still while the app is paused, so neither the interstitial shown before the level nor time
+	/// spent in the background is counted. playSeconds holds the seconds banked so far and
+	/// playSegmentStart marks the start of the stretch that is running now.
+	/// </summary>
+	double playSeconds;
+	DateTime playSegmentStart;
+	bool playTimerOn;
+	bool appPaused;
 
 	public Image toFindIcon;
 
@@ -104,6 +114,8 @@
 	public void BackToMenu() {
 		YaSingleMono<SoundController>.Instance.SoundStop ();
 		TGAEvent.TrackIndexEvent("levelback", currentLevelIndex);
+		// The level is left, so nothing from here on counts as play time.
+		StopPlayTimer ();
 		if (curLevel) {
 			Destroy (curLevel);
 		}
@@ -116,7 +128,8 @@
 	}
 
 	public void StartLevel(int levelIndex) {
-		startTime = DateTime.Now;
+		// Play time starts only once BeginGame has built the level, after any interstitial.
+		ResetPlayTimer ();
 		YaSingleMono<SoundController>.Instance.SoundStop ();
 		currentLevelIndex = levelIndex;
 
@@ -211,7 +224,64 @@
 		levelPrefab = null;
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
+
+		// The level is now on screen and playable.
+		StartPlayTimer ();
     }
+
+	/// <summary>
+	/// Clears the play time and leaves the timer stopped until BeginGame starts it.
+	/// </summary>
+	void ResetPlayTimer() {
+		playSeconds = 0;
+		playTimerOn = false;
+	}
+
+	/// <summary>
+	/// Starts counting from zero for a level that has just been built.
+	/// </summary>
+	void StartPlayTimer() {
+		playSeconds = 0;
+		playSegmentStart = DateTime.Now;
+		playTimerOn = true;
+	}
+
+	/// <summary>
+	/// Banks the running stretch and stops the timer; playSeconds then keeps the final value.
+	/// </summary>
+	void StopPlayTimer() {
+		playSeconds = CurrentPlaySeconds ();
+		playTimerOn = false;
+	}
+
+	/// <summary>
+	/// Seconds played so far. While the timer is stopped or the app is paused only the banked
+	/// time counts.
+	/// </summary>
+	double CurrentPlaySeconds() {
+		if (!playTimerOn || appPaused) {
+			return playSeconds;
+		}
+		return playSeconds + (DateTime.Now - playSegmentStart).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Banks the running stretch when the app goes to the background and opens a new one when it
+	/// comes back. A call that repeats the current state is ignored so a stretch is never banked
+	/// twice.
+	/// </summary>
+	void OnApplicationPause(bool pause) {
+		if (pause == appPaused) {
+			return;
+		}
+		if (pause) {
+			playSeconds = CurrentPlaySeconds ();
+			appPaused = true;
+		} else {
+			appPaused = false;
+			playSegmentStart = DateTime.Now;
+		}
+	}
 
 	public void StartPrevLevel() {
 		YaSingleMono<MenuController>.Instance.curLevelIndex--;
@@ -232,10 +302,9 @@
 	}
 
 	public void GameWin() {
-		endTime = DateTime.Now;
-		// Seconds since StartLevel, reported with the complete event.
-		TimeSpan ts = endTime - startTime;
-		var seconds = (float)ts.TotalSeconds;
+		// Seconds the level was playable in the foreground, reported with the complete event.
+		StopPlayTimer ();
+		var seconds = (float)playSeconds;
 
 		TGAEvent.TrackFinishEvent("complete", seconds);
 		TGAEvent.TrackIndexEvent("levelfinishi", currentLevelIndex);
@@ -260,6 +329,8 @@
 	/// </summary>
 	IEnumerator ShowGameLoseRoutine(bool show) {
 		if (show) {
+			// The level is lost, so the time on the lose screen is not play time.
+			StopPlayTimer ();
 			loseUI.DOFade (1f, 0.3f);
 			loseUI.blocksRaycasts = true;
 			if (curLevel) {
